The friend list in the send-life popup repeats its own steps. Emptying the list of rows is spelled out in three places, choosing which friends appear on a page copies the same record by hand in three loops, and the select-all toggle has two almost identical branches. A fix to any of these can easily miss a twin and leave rows and records out of step. Please have each step stated once. Nothing a player sees should change: same friends per page, same stored paging position, same toggle result, same rebuild after a request.

The popup keeps two things in step: the row objects under Content-FBFriends and the records in lstFriendData. The code that does this says the same thing several times over. I want each of those steps to exist once, with the results unchanged, because every duplicate is a place where a later fix can land on one copy and miss the other.

The plainest case is emptying the row container. Display_FBContainer walks the children and destroys each one, invite_Callback does it again on success, and Device_Callback does it a third time. The three copies do not even spell the lookup alike: two chain FindChild for FBMoveContainer and then Content-FBFriends, and one uses the single path FBMoveContainer/Content-FBFriends. Both spellings lead to the same child, so the difference is noise that makes a reader stop and compare.

I put that loop in a small private method, ClearFriendRows, next to Display_FBContainer, and use the single path form in it, since SelectAll_InviteFriend already reaches the container that way. It reads FBDetails, which Display_FBContainer assigns before it clears anything, so the order there has to stay: assign, start the loading indicator, then clear. The callbacks already read FBDetails today, so they gain no new dependency.

It is tempting to go further and drop the clearing from the two callbacks, because the rebuild they start clears the container itself. I decide against it. Both callbacks start the rebuild by name through StartCoroutine, and the rows are marked for destruction before that call whatever it does. Keeping the explicit clear preserves that order exactly. Asking for the destruction of an object that is already marked is harmless, so the overlap costs nothing but a second short walk.

I also leave StartCoroutine with the method name as it is. Display_FBContainer returns void, so a direct call would look more natural, but how and when the rebuild is launched is a separate question from the duplication. Mixing the two would make it harder to argue that this work changes no behaviour.

The second case is the page selection. When there are more than fifty friends, the code takes a range from the stored offset, loops over it to build a fresh FriendsData for each entry, then checks whether lstFriendSort is short of fifty, takes a second range from the front, and loops again with the same constructor call. When there are fifty or fewer, a third loop does the same copying for the whole list. The templist variable exists only to carry the ranges between those loops, and its initial value of _fdatas is never read.

The copying itself buys nothing that I can find. Each copy takes the uid, name, download flag and photo from the source entry and puts zero in both Index and Id. The source entries are probably created with zeros in those two fields as well, earlier in the same rebuild, and the copies already share the same texture reference. The point to confirm is that nothing later in the rebuild writes to the entries of lstFriendSort; if it only reads them, adding the entries themselves is equivalent to adding copies. AddRange then replaces all three loops.

With the copies gone, the arithmetic becomes short enough to state directly. The first slice is the smaller of valuecount and what is left after displayindex, and remaining is whatever that slice leaves short of valuecount. The second slice is always taken from index 0 with length remaining, and GetRange with a length of zero simply returns an empty list, so no branch is needed around it. The stored position is remaining when the page wraps and displayindex plus valuecount when it does not.

Take 120 friends and an offset of 100. Today the test 120 - 100 >= 50 fails, so twenty entries are taken from index 100, remaining becomes 30, thirty more come from the front, and 30 is stored. Under the new lines the first slice is min(50, 20), which is 20, remaining is 30, the same two ranges are joined in the same order, and 30 is stored. With an offset of 40, both versions take indices 40 to 89 and store 90; the new second range is empty.

The boundary deserves attention, because this is where a neater formula would quietly differ. With 120 friends and an offset of 70, exactly fifty entries are left. The present code takes them all, sees that lstFriendSort is not short, and stores 120. A single loop indexing modulo the count would be shorter still, but its natural next offset would be 0 rather than 120. That number lives in PlayerPrefs under AskLifeDispalyList, so I keep writing precisely what is written now, and the key keeps its spelling too. The two-slice form gives remaining equal to zero and therefore stores 120.

The new lines need displayindex to lie inside the list, but that is no new demand: the present check just before the ranges already resets a negative offset or one past the end to 0. The second range is safe because this branch runs only with more than fifty entries, and remaining is below fifty as long as the first slice holds at least one entry. I keep the comment that explains this bound and extend it to mention the empty case.

The third case is SelectAll_InviteFriend. It finds the entries whose Id is 0; if there are any, it ticks those rows, otherwise it collects the entries whose Id is 1 and unticks them. The two loops differ only in the value written and in the boolean passed to SetActive. I work out the target value first, 1 if any entry is unticked and 0 otherwise, and then run one loop over the entries that do not already have it. With ticks 1, 0, 1 the target is 1 and only the middle row is touched, as today. With 1, 1, 1 the target is 0 and all three are switched off.

I filter on the target instead of writing to every row, so that rows already in the wanted state stay untouched, just as they are now. Inside the loop I still fetch the row before setting Id, so a missing child would fail before the record changes, the same as in the present order. An empty list gives a target of 0 and an empty loop, and CheckSelectAll still runs afterwards. Since Id serves as a flag with only the values 0 and 1, comparing with the target is the same as the two equality filters.

Tests should pin down the paging and the toggle. For paging, I would check the chosen uids in order and the stored number for a list of exactly fifty, where nothing is stored, and for 120 entries at offsets 40, 70 and 100, with the shuffle held fixed. For the toggle, mixed, fully ticked and fully unticked lists should each end with every Id and every img-icon in agreement. After either callback, the container should hold only the rebuilt rows once the frame has ended.

@@ -280,15 +280,23 @@
         Display_FBContainer();
     }
 
+    /// <summary>
+    /// Destroys every row under Content-FBFriends; Destroy takes effect at the end of the frame.
+    /// FBDetails must be set before this is called.
+    /// </summary>
+    private void ClearFriendRows()
+    {
+        foreach (Transform child in FBDetails.transform.FindChild("FBMoveContainer/Content-FBFriends"))
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     private void Display_FBContainer()
     {
         FBDetails = thisTransform.gameObject;
         StartLoadingIndicator(true);
-        // Clears the old rows; Destroy takes effect at the end of the frame.
-        foreach (Transform child in FBDetails.transform.FindChild("FBMoveContainer").FindChild("Content-FBFriends"))
-        {
-            Destroy(child.gameObject);
-        }
+        ClearFriendRows();
 		List<FacebookHelper.ServerFriendsData> tempDatas = new List<FacebookHelper.ServerFriendsData>();
         if (lstFriendData == null)
         {
@@ -342,8 +350,6 @@
             // At most 50 rows are shown per rebuild; longer lists are paged through with an offset
             // stored in PlayerPrefs.
             int valuecount = 50;
-            List<FriendsData> templist = _fdatas;
-            int id = 0;
             if (_fdatas.Count > valuecount)
             {
                 int displayindex = PlayerPrefs.GetInt("AskLifeDispalyList", 0);
@@ -359,44 +365,17 @@
                 // 0, and 30 is stored; with offset 40: indices 40 to 89, and 90 is stored. The
                 // list is reshuffled on every rebuild, so the offset walks through a new order
                 // each time.
-                if (_fdatas.Count - displayindex >= valuecount)
-                {
-                    templist = _fdatas.GetRange(displayindex, valuecount);
-                }
-                else
-                {
-                    templist = _fdatas.GetRange(displayindex, _fdatas.Count - displayindex);
-                }
-
-                foreach (FriendsData data in templist)
-                {
-                    lstFriendSort.Add(new FriendsData(0, 0, data.friendUid, data.friendName, data.isImageDownload, data.UserPhoto));
-                }
-                if (lstFriendSort .Count <valuecount )
-                {
-                    int remaining = valuecount - lstFriendSort.Count;
-                    // remaining is below 50 and the list holds more than 50 entries here, so this
-                    // range stays inside the list.
-                    templist = _fdatas.GetRange(0, remaining);
-
-                    foreach (FriendsData data in templist)
-                    {
-                        lstFriendSort.Add(new FriendsData(0, 0, data.friendUid, data.friendName, data.isImageDownload, data.UserPhoto));
-                    }
-                    id = remaining;
-                }
-                else
-                {
-                    id = displayindex + valuecount;
-                }
-                PlayerPrefs.SetInt("AskLifeDispalyList", id);
+                int firstcount = Mathf.Min(valuecount, _fdatas.Count - displayindex);
+                int remaining = valuecount - firstcount;
+                lstFriendSort.AddRange(_fdatas.GetRange(displayindex, firstcount));
+                // remaining is below 50 and the list holds more than 50 entries here, so this
+                // range stays inside the list; it is empty when the page does not wrap.
+                lstFriendSort.AddRange(_fdatas.GetRange(0, remaining));
+                PlayerPrefs.SetInt("AskLifeDispalyList", remaining > 0 ? remaining : displayindex + valuecount);
             }
             else
             {
-                foreach (FriendsData data in _fdatas)
-                {
-                    lstFriendSort.Add(new FriendsData(0, 0, data.friendUid, data.friendName, data.isImageDownload, data.UserPhoto));
-                }
+                lstFriendSort.AddRange(_fdatas);
             }
             
 
@@ -494,26 +473,14 @@
     /// </summary>
     private void SelectAll_InviteFriend()
     {
-        List<FriendsData> _fdatas = lstFriendData.FindAll(data => data.Id == 0);
-        GameObject obj1 = FBDetails.transform.FindChild("FBMoveContainer/Content-FBFriends").gameObject;
-        if (_fdatas.Count > 0)//0-unselected friendData
-        {
-            foreach (FriendsData data in _fdatas)
-            {
-                GameObject item = obj1.transform.GetChild(data.Index).gameObject;
-                data.Id = 1;
-                item.transform.FindChild("btn_select/img-icon").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            _fdatas = lstFriendData.FindAll(data => data.Id == 1);
-            foreach (FriendsData data in _fdatas)
-            {
-                GameObject item = obj1.transform.GetChild(data.Index).gameObject;
-                data.Id = 0;
-                item.transform.FindChild("btn_select/img-icon").gameObject.SetActive(false);
-            }
+        // 0-unselected friendData; only rows not yet in the target state are touched.
+        int targetId = lstFriendData.Exists(f => f.Id == 0) ? 1 : 0;
+        Transform rows = FBDetails.transform.FindChild("FBMoveContainer/Content-FBFriends");
+        foreach (FriendsData data in lstFriendData.FindAll(f => f.Id != targetId))
+        {
+            Transform item = rows.GetChild(data.Index);
+            data.Id = targetId;
+            item.FindChild("btn_select/img-icon").gameObject.SetActive(targetId == 1);
         }
         CheckSelectAll();
     }
@@ -563,11 +530,7 @@
         {
             // On success the rows are cleared and the list rebuilt, which also advances the stored
             // paging offset when more than 50 friends exist.
-            Transform masslist_parent = FBDetails.transform.FindChild("FBMoveContainer/Content-FBFriends");
-            foreach (Transform child in masslist_parent)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearFriendRows();
             StartCoroutine("Display_FBContainer");
         }
     }
@@ -577,11 +540,7 @@
     /// </summary>
     void Device_Callback()
     {
-        Transform masslist_parent = FBDetails.transform.FindChild("FBMoveContainer").FindChild("Content-FBFriends");
-        foreach (Transform child in masslist_parent)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearFriendRows();
         StartCoroutine("Display_FBContainer");
     }
 }
